When the player confirms the quit popup outside the title screen, the game requests the event gold, waits a single frame and quits. It never checks whether the server answered, even though the manager already counts acknowledgements during the quit. On a slow connection the claim is probably still in flight when the process dies. Quitting should wait until that request is acknowledged, but only up to a few real seconds so a dead connection cannot hold the game open. While it waits, the back key must not close the notice or reopen the quit popup.

Today the quit path outside the title screen runs through the `EndGame` coroutine. It calls `EndGameCount`, which zeroes `nEndGameCount`, sets `CheckEndGame` to true and shows the normal notice with ids 231 and 238. It then calls `GetEventGold(false)` on the company manager and yields once. On the next frame it zeroes the counter, clears the flag, calls `Application.Quit()` and hides the notice. The flag and counter are written, but nothing ever reads the counter to decide anything.

The counter does have a producer. `CheckEndGameAck` increments `nEndGameCount` only while `CheckEndGame` is set, and the network manager calls it. That call probably happens when a response arrives. The state for "wait for the server before quitting" already exists. The coroutine simply never waits on it, so the one-frame yield is the only gap between sending the claim and killing the process. A network round trip almost never fits in one frame, so on a real device the claim is quite likely lost on every quit.

The fix is to make `EndGame` loop after sending the request until enough acknowledgements have arrived or a time limit passes. I want the required count and the time limit as named constants next to the existing fields rather than bare numbers in the loop. `EndGameAckRequired` is 1, because a single `GetEventGold` call is sent. `EndGameAckTimeout` is 3 seconds. The timeout is essential. Without it, a player with no connection could never leave the game through the back key.

For the clock I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. Popups set `MainManager.InGamePause`, and the notice shown during the quit is itself a popup. That pause flag probably drives the time scale somewhere. If it does, scaled delta time could stand still and the timeout would never expire. Real time since startup is not affected by the time scale, so the limit holds in every scene.

Ordering matters around the counter. `EndGameCount` zeroes `nEndGameCount` before `GetEventGold` is called, and I keep it that way. If the acknowledgement is handled synchronously inside that call, or in the same frame, it is still counted. The old code zeroed the counter again before quitting, and that reset now moves to after the wait. Resetting anywhere between the request and the loop would throw away an early acknowledgement and force a full timeout.

The second half of the problem is the back key during the wait. Under the old code the window was one frame, so it hardly mattered. Now it can last up to three seconds. The notice popup probably registers itself through `PushList` like any other popup, so `li_Popup` is not empty while it is up. A back press in that window would take the else branch and hide the newest popup, which is the notice. That calls `PopList`, unpauses the game and leaves the player in a half-quit state. So the Escape branch in `Update` returns immediately while `CheckEndGame` is true, before the tutorial and loading-popup checks. The F5 log shortcut is outside that branch and keeps working.

`WaitGameEnd` is the confirm callback of the quit popup. It gets a guard of its own that returns when `CheckEndGame` is already true. If the callback fires twice, for example from a double tap, a second `EndGame` coroutine would otherwise start. It would zero the counter the first one is waiting on and send a second gold claim. The title-screen branch, which calls `Application.Quit()` directly, cannot be reached while the flag is set, so the guard does not change how it behaves.

The reset that used to be two inline assignments becomes a small `ResetEndGame` helper, because it is now needed in two places. The first is the end of the coroutine. The second is a new `OnDisable`. Unity stops a behaviour's coroutines when its object is disabled or destroyed. If that happened mid-wait, `CheckEndGame` would stay true forever and the back key would be dead for the rest of the session. Clearing the state on disable avoids that. I deliberately do not quit from `OnDisable`. It also runs during ordinary teardown, and quitting there on a scene change would be far more surprising than simply dropping the wait.

`CheckEndGameAck` keeps its exact behaviour. It still counts only while the flag is set, so acknowledgements from ordinary gameplay traffic outside the quit sequence do nothing. I only add a comment saying what the count is for, since it now decides when the game quits. I also keep the final order the coroutine already has, with `Application.Quit()` first and the notice hidden after it. On a device the process ends. In the editor, where quitting does nothing, the notice still closes and the popup list empties again.

The loop checks the time limit before yielding. If the acknowledgement arrives during the wait, the next iteration sees `nEndGameCount` reach 1 and leaves at once. If it never arrives, the loop breaks as soon as three real seconds have passed since the frame after the request. A server that acknowledges more than once is harmless, because the comparison is "less than the required count" and not equality.

Take a player in the main scene with a server that answers after half a second. Under the current lines, confirming the popup shows the notice, sends the claim and quits on the next frame, before the answer arrives. The counter that `CheckEndGameAck` later bumps no longer matters because the process is gone. Under the new lines the notice stays up for about half a second. The acknowledgement raises `nEndGameCount` to 1, the loop ends on the following frame, the state is reset and the game quits with the claim settled.

Now take the same player with no connection who presses back again right after confirming. Under the current lines there is only one frame before quitting, so the second press practically never lands. If it did, it would hide the notice. Under the new lines the second press is swallowed by the `CheckEndGame` check. The loop runs until `Time.realtimeSinceStartup` minus the start time reaches 3.0, then breaks and quits. The player waits three seconds at most instead of being stuck.

A test should pin down several things: quitting happens only after the acknowledgement arrives, and no later than the timeout when it does not. An acknowledgement delivered in the same frame as the request is counted. A back press during the wait leaves both the popup list and the notice untouched. A second confirm callback does not start a second claim. Disabling the manager mid-wait clears the flag, so the back key works again afterwards.

@@ -13,15 +13,30 @@
 
     // 안드로이드 뒤로가기 버튼 2번 처리 관련 추가코드
 
+    // CheckEndGame is true while the game is waiting to quit; nEndGameCount counts the server
+    // acknowledgements received during that wait.
     bool CheckEndGame;
     int nEndGameCount;
 
+    // Quitting waits until this many acknowledgements of the event gold claim have arrived...
+    const int EndGameAckRequired = 1;
+    // ...but never longer than this many real seconds, so a lost connection cannot keep the game open.
+    const float EndGameAckTimeout = 3.0f;
+
 
     SceneState CurrentScene;
 
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops the EndGame coroutine; drop the waiting state so the back key is not
+        // blocked for good.
+        if (CheckEndGame)
+            ResetEndGame();
     }
 
     //팝업을 List에 넣어서 관리한다.
@@ -64,6 +79,13 @@
         // 백 버튼 눌린 시점.
         if (Input.GetKeyDown(KeyCode.Escape) == true)
         {
+            // While the game is waiting to quit, the back key is swallowed so it cannot close the
+            // notice or open a second end-game popup.
+            if (CheckEndGame == true)
+            {
+                return;
+            }
+
             // 튜토리얼에서 어떤 이유에 의해 Back키가 동작하여 팝업에 의해 튜토가 진행되지 못해서 튜토리얼일 경우 실행하지 않도록 처리
             if (Singleton<CompanyManager>.Instance.m_MyCompanyInfo.TutoPrograss != TutorialPrograss.None)
             {
@@ -116,6 +138,10 @@
 
     void WaitGameEnd()
     {
+        // A quit is already in progress; a second request would reset its count and claim again.
+        if (CheckEndGame)
+            return;
+
         if (CurrentScene == SceneState.Logo)
         {
             Application.Quit();
@@ -136,16 +162,33 @@
 
     IEnumerator EndGame()
     {
-        // The notice is shown and the event gold is claimed one frame before quitting.
+        // The notice is shown and the event gold is claimed, then the game waits until the server
+        // acknowledges the claim, or the timeout passes, before quitting.
+        // The count is zeroed before the request so an acknowledgement in the same frame still counts.
         EndGameCount();
 
         Singleton<CompanyManager>.Instance.GetEventGold(false);
         yield return null;
 
+        // Real time is used so a paused time scale cannot stop the timeout.
+        float fStartTime = Time.realtimeSinceStartup;
+        while (nEndGameCount < EndGameAckRequired)
+        {
+            if (Time.realtimeSinceStartup - fStartTime >= EndGameAckTimeout)
+                break;
+
+            yield return null;
+        }
+
+        ResetEndGame();
+        Application.Quit();
+        Singleton<PopupManager>.Instance.pop_NoticePopup.Hide();
+    }
+
+    void ResetEndGame()
+    {
         nEndGameCount = 0;
         CheckEndGame = false;
-        Application.Quit();
-        Singleton<PopupManager>.Instance.pop_NoticePopup.Hide();
     }
 
     void EndGameCount()
@@ -155,6 +198,8 @@
         Singleton<PopupManager>.Instance.pop_NoticePopup.Show_Normal(231, 238);
     }
 
+    // Called for each server acknowledgement; only counted while waiting to quit, where EndGame
+    // quits as soon as the count reaches EndGameAckRequired.
     public void CheckEndGameAck()
     {
         if (CheckEndGame)
